When a chaser stands on a light with no open exit off the grid, GetNextDirection picks among the remaining open exits purely at random. It ignores whether any of them leads toward a way out, so chasers wander back and forth even when an escape is two lights away. Chasers should head for the neighbour that is fewest moves from an open escape, counting only open exits, and pick randomly only among equally good exits or when no escape can be reached. Other code, such as the controls, should be able to ask for that route, and the old random behaviour should stay available.

Today the no-dirName branch of GetNextDirection works in three stages. It drops exits named in avoid. It takes any remaining open exit whose nextLight is null, so a light with an open edge exit that survives the avoid stage always escapes through it. Failing that, it indexes opens with (int)(UnityEngine.Random.value * 1000) % opens.Count. That last stage is the weakness. By then every candidate leads to another light, and the choice has nothing to do with the grid beyond this one intersection.

The lights already form a graph. Each StoplightDirection holds nextLight, an open flag, and a null nextLight that marks an exit off the grid. That is all a breadth-first search needs to measure, through open exits only, how far each neighbour is from a way out. The search also makes the closing of lights by the player meaningful. Toggling a direction changes which routes exist, and a chaser that follows the shortest open route reacts to that right away. Today it ignores it.

I'll add a public FindEscapeRoute on Stoplight. It searches breadth-first from this light, keeps a came-from dictionary, and at each dequeued light walks its directions. Closed exits are skipped. An open exit with null nextLight ends the search, and the route is rebuilt from the came-from chain and reversed, so it starts with this light and ends with the light that owns the escape exit. Unvisited neighbours are queued. Lights come off the queue in order of distance, so the first light found with an open escape is a nearest one. The method returns null when the queue empties. A small StepsToEscape wraps it and returns route.Count - 1, or -1 when there is no route. That gives 0 for a light that has its own open escape.

Why this and not something the code already hints at, such as weighting the random pick or adding more avoid entries? The avoid array only stops immediate back-and-forth with startingLight and previousLight. ChaseWidget passes exactly those two. Avoid cannot see further than one hop, and more entries would not give direction. Weighting the random pick by distance would still send chasers the long way fairly often. A plain search over the structure the class already stores is the smallest thing that gives a real sense of direction, and it belongs to the Stoplight itself.

In GetNextDirection the change sits only inside the if (direction == null) block. When that block runs, every member of opens has a non-null nextLight. A null one would already have been taken by the loop just above, so calling dir.nextLight.StepsToEscape() on each is safe. I gather the exits with the smallest non-negative step count into a list, resetting it whenever a smaller count turns up. If that list is non-empty it becomes the candidate set. Otherwise every remaining open exit stays a candidate. The existing random formula then runs over whichever set was chosen, so ties are still broken randomly and the odds are the same as before.

I'll add a public bool seekEscape, true by default, next to the other reposition settings. With it false, choices is simply opens, and the pick is the same expression as today over the same list. Anyone tuning a level in the inspector can get the old wandering back. It also gives a clean way to compare the two behaviours.

Example one: light A has open exits N to light B and E to light C, and the E child comes first among A's children. B has an open W exit with no linked light. C's only open exit leads back to A. Nothing is avoided, and A has no direct escape. Today, with Random.value 0.4567, the pick is 456 % 2 = 0, which is opens[0], the E exit to C. The chaser walks into a dead end. With the new lines, StepsToEscape from B is 0. From C the search goes C, then A, then B, where it finds the escape, so it returns 2. The closest list holds only the N exit, and 456 % 1 = 0 picks it. The returned position is B's transform position, and the state is STANDARD.

Example two: same layout, but the player has closed B's W exit and no other escape exists anywhere. Both neighbours now return -1, closest stays empty, choices falls back to opens, and the pick is again opens[0], the E exit. That is exactly today's result. The state stays STANDARD, not TRAPPED. TRAPPED still means only that this light has no open exit at all, which is what ChaseWidget checks together with currentLight == startingLight. I don't want to change that meaning.

Other branches stay as they are. A non-empty dirName still indexes directionDictionary directly and never reaches the new code. An empty opens still returns currPos with TRAPPED before any search. The avoid removals run first, so the search only ranks exits that survived them. It still measures distances through avoided lights, which is correct, because they are part of the grid even if we refuse to step into them next. If a search from a neighbour routes back through the current light, that route is longer than going through the other neighbour directly, so it never changes which exit wins.

For edge cases, the search skips lights whose directions list is still null, because their Setup has not run and they have no exits to follow. Unity's overloaded null comparison means a destroyed nextLight already counts as an escape in the existing preference loop, so no destroyed light ever reaches the search as a starting point. The came-from dictionary keys on Stoplight references, which hash by instance, and the visited check stops cycles such as two lights pointing at each other. Grids here are small, so a search per open exit on each decision costs very little.

Some comments become false and need mending. The file header describes GetNextDirection only in terms of next light or off-grid point. The doc comment on GetNextDirection does not mention how the non-escape choice is made. The comment above the null-nextLight loop says an escape exit wins over "the random pick", but it now wins over the route search as well. The comment on the random formula talks about "exits", and it now picks among candidates. Its worked numbers, 0.4567 giving 456 and 456 % 3 = 0, still hold.

Callers see the same types and signatures. ChaseWidget still passes the same arguments and switches on the same three states. Only which STANDARD target it gets can differ, and the task asks for that. StoplightControls only touches directionDictionary, ToggleDirection and the colour fields, none of which change. It can now call FindEscapeRoute if it wants to show the player where a chaser would go.

A test should pin down the three cases above. In the two-neighbour layout the N exit is chosen whatever Random.value is. With the only escape closed, the pick matches the plain random formula over opens. With seekEscape false, the first layout again follows the random formula. Tests for FindEscapeRoute itself should check that a light with its own open escape returns a one-element list, that closed exits are never crossed, and that a cycle with no escape returns null rather than looping.

@@ -4,6 +4,8 @@
  * and tags it with a "chase" action. ToggleDirection flips a direction between open and closed,
  * with a matching tint and animation. GetNextDirection picks an open direction and returns the
  * world position to head for: the next light, or a point off the grid when no neighbour is linked.
+ * When no open exit leaves the grid directly, it prefers the neighbours that are fewest moves from
+ * an open escape along open exits; FindEscapeRoute and StepsToEscape expose that search.
  * directionDictionary, keyed by child name, must be filled by Setup before any lookup method is
  * used.
  */
@@ -59,6 +61,9 @@
     public Vector3 repositionOffset = Vector3.zero;
     public bool canReposition = false;
     public string repositionDirection = string.Empty;
+    // When set, GetNextDirection steers toward the nearest reachable escape instead of choosing
+    // purely at random among exits that lead to other lights.
+    public bool seekEscape = true;
 
     public List<StoplightDirection> directions;
     public Dictionary<string, StoplightDirection> directionDictionary;
@@ -159,7 +164,9 @@
     /// <summary>
     /// nextLight and state are always overwritten, and the return value is the target position. A
     /// non-empty dirName skips the open check and must be a registered name, because the indexer
-    /// throws on a missing key.
+    /// throws on a missing key. Without dirName, an open exit off the grid is taken first; otherwise,
+    /// while seekEscape is set, only exits whose next light is fewest moves from an escape are kept,
+    /// with a random choice among ties or among all remaining exits when no escape is reachable.
     /// </summary>
     public Vector2 GetNextDirection(ref Stoplight nextLight, out DestinationState state, string dirName = "", Stoplight[] avoid = null, bool justEscaped = false)
     {
@@ -199,8 +206,8 @@
                     }
                 }
             }
-            // An open exit with no linked light wins over the random pick; if there are several,
-            // the last one in directions order is used.
+            // An open exit with no linked light wins over the route search and the random pick; if
+            // there are several, the last one in directions order is used.
             foreach (StoplightDirection dir in opens)
             {
                 if (dir.nextLight == null)
@@ -210,9 +217,33 @@
             }
             if (direction == null)
             {
-                // Random choice among the remaining exits: Random.value 0.4567 gives 456, and with
-                // three exits 456 % 3 = 0 selects the first.
-                direction = opens[(int)(UnityEngine.Random.value * 1000) % opens.Count];
+                List<StoplightDirection> choices = opens;
+                if (seekEscape)
+                {
+                    // None of the remaining exits leaves the grid, so keep only those whose next
+                    // light is fewest moves from an open escape. When no escape can be reached
+                    // from any of them, every remaining exit stays a candidate.
+                    List<StoplightDirection> closest = new List<StoplightDirection>();
+                    int fewestSteps = -1;
+                    foreach (StoplightDirection dir in opens)
+                    {
+                        int steps = dir.nextLight.StepsToEscape();
+                        if (steps < 0)
+                            continue;
+                        if (fewestSteps < 0 || steps < fewestSteps)
+                        {
+                            closest.Clear();
+                            fewestSteps = steps;
+                        }
+                        if (steps == fewestSteps)
+                            closest.Add(dir);
+                    }
+                    if (closest.Count > 0)
+                        choices = closest;
+                }
+                // Random choice among the candidates: Random.value 0.4567 gives 456, and with
+                // three candidates 456 % 3 = 0 selects the first.
+                direction = choices[(int)(UnityEngine.Random.value * 1000) % choices.Count];
             }
         }
         if (direction.nextLight == null)
@@ -226,4 +257,56 @@
         state = DestinationState.STANDARD;
         return new Vector2(nextLight.transform.position.x, nextLight.transform.position.y);
     }
+
+    /// <summary>
+    /// Finds the shortest chain of lights, following only open exits, from this light to a light
+    /// that has an open exit with no linked light. The list starts with this light and ends with
+    /// the light that owns the escape exit, so a light with its own open escape gets a list of
+    /// one. Returns null when no such exit can be reached.
+    /// </summary>
+    public List<Stoplight> FindEscapeRoute()
+    {
+        Dictionary<Stoplight, Stoplight> cameFrom = new Dictionary<Stoplight, Stoplight>();
+        Queue<Stoplight> frontier = new Queue<Stoplight>();
+        cameFrom.Add(this, null);
+        frontier.Enqueue(this);
+        while (frontier.Count > 0)
+        {
+            Stoplight light = frontier.Dequeue();
+            // A light whose Setup has not run yet has no exits to follow.
+            if (light.directions == null)
+                continue;
+            foreach (StoplightDirection direction in light.directions)
+            {
+                if (!direction.open)
+                    continue;
+                if (direction.nextLight == null)
+                {
+                    List<Stoplight> route = new List<Stoplight>();
+                    for (Stoplight step = light; step != null; step = cameFrom[step])
+                    {
+                        route.Add(step);
+                    }
+                    route.Reverse();
+                    return route;
+                }
+                if (!cameFrom.ContainsKey(direction.nextLight))
+                {
+                    cameFrom.Add(direction.nextLight, light);
+                    frontier.Enqueue(direction.nextLight);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of moves between lights needed to reach an open escape exit: 0 when this light has
+    /// one itself, -1 when none can be reached.
+    /// </summary>
+    public int StepsToEscape()
+    {
+        List<Stoplight> route = FindEscapeRoute();
+        return route == null ? -1 : route.Count - 1;
+    }
 }
